The hover and leave handlers of the toolbar button each repeat the same nested lookup: check for a running application, look up a colour resource by key, check that it really is a colour, and otherwise use a fallback. Only the key and the fallback differ, but each handler spells out three separate fallback branches, so the two copies can easily drift apart. The lookup should be written once and both handlers should use it, with the resource keys and fallback colours easy to find. Visible behaviour must not change.

Today `PointerGestureRecognizer_PointerMoved` and `PointerGestureRecognizer_PointerExited` are almost line-for-line copies. Each one first checks whether `Application.Current` is null. If it is not, it calls `Resources.TryGetValue` with a key and pattern-matches the result with `is Color color`. It assigns `mainContainer.BackgroundColor` in four places: once for the found colour and once in each of the three failure branches. The hover handler uses the key "ToolBarBackgroundColorHover" with white as the fallback. The exit handler uses "ToolBarBackgroundColor" with black.

The cause of the awkwardness is that the decision "which colour do I want" is mixed up with the act of "apply it to the container". Because the assignment sits in every branch, the fallback colour is written out three times per handler, six times in total. If someone changes the hover fallback, they must find all three assignments in that handler. Missing one would make a missing application behave differently from a missing resource. That inconsistency would be hard to notice because it only shows up in odd hosting situations.

I want a small private static function that takes a resource key and a fallback `Color` and returns the resolved colour. It keeps the same three conditions, now chained with short-circuit `&&`: the application exists, the key is found, and the value is a `Color`. If all three hold it returns the found colour, and otherwise the fallback. Each handler then shrinks to one assignment to `mainContainer.BackgroundColor`, so the assignment happens exactly once per event, just as it does today along any single path.

I also pull the two keys and the two fallbacks into named members near the `index` field. The keys become `const string`. The fallbacks cannot be constants because `Colors.White` and `Colors.Black` are static readonly fields, so they become `static readonly Color`. This puts everything a theme author cares about in one place at the top of the class, instead of buried inside handler bodies. The key strings keep their exact values, since application resource dictionaries are probably keyed by them and changing them would quietly break theming.

One alternative the code suggests is a single shared pointer handler that picks the key from the event type. I reject it because the XAML probably wires the two handler names separately, and those names must stay as they are. Another alternative is to make the function set the background itself instead of returning a colour. I prefer returning a value: the function stays free of side effects, it is static, it does not depend on the instance, and it could be tested on its own. A third option is to bind the background to a dynamic resource in XAML. That would change behaviour, because the fallback colours would no longer apply, and it is more than this refactor asks for.

Now the cases. With no application, the current hover handler takes its first branch and sets white. The new function fails the first condition and returns `HoverFallbackColor`, which is white. Suppose an application exists and "ToolBarBackgroundColorHover" maps to a red `Color`. Today the handler assigns red through the innermost branch. The new function passes all three conditions and returns red. Suppose the key maps to something that is not a `Color`, such as a `SolidColorBrush`. Today the inner else assigns white. The new function fails the `is Color` test and returns white. The exit handler behaves the same way with black.

`Application.Current` is still read twice on the success path, once for the null test and once for the lookup, exactly as in the present nested code, so nothing changes there either. The lookup still goes through `Resources.TryGetValue`, so merged dictionaries are searched the same way. The out variable is declared inside the condition, which C# allows in a chained `&&` expression. `color` is definitely assigned only when every condition is true, and that is the only place it is used.

Nothing outside the file needs to change. The public surface is the same: `Text`, `ImageSource`, `LabelVisbile`, both constructors and the `onItemClick` event. The toolbar that builds items with `new TToolBarItem(index++)` and subscribes to `onItemClick` keeps working. The UI test that finds the item inside the side toolbar is not affected either, because it only looks for the control's type. The handler names and signatures stay exactly the same, so the XAML event wiring still resolves.

The comment inside the hover handler, which describes the white fallback, no longer sits beside the logic it describes. I move that wording into the summary of the new function and phrase it generally: it returns the fallback when there is no application, no such resource, or the resource is not a `Color`. The exit handler's comment, "Same lookup as the hover handler", would become pointless, so it goes. The header comment at the top of the file still accurately describes the themed hover colour with a fixed fallback.

A test for this should call the resolving function, or drive the handlers, in four situations. The first is with no current application, where the result must be white on hover and black on exit. The second is with the key absent from the resources, where the same fallbacks apply. The third is with the key present but holding a non-colour value, again with the fallbacks. The fourth is with a real `Color` under each key, where that exact colour must come back. The assertion that matters most is that the three failure modes give the same fallback, because that equivalence is what the duplicated code could lose over time.

The change touches three parts of the class: the new named members after `index`, the two collapsed handler bodies, and the new function at the end of the class after the tap handler. The tap handler itself stays as it is.

@@ -15,6 +15,12 @@
     /// index 0.
     /// </summary>
     private int index = 0;
+
+    private const string HoverColorKey = "ToolBarBackgroundColorHover";
+    private const string NormalColorKey = "ToolBarBackgroundColor";
+
+    private static readonly Color HoverFallbackColor = Colors.White;
+    private static readonly Color NormalFallbackColor = Colors.Black;
 
     public event EventHandler<int>? onItemClick;
 
@@ -48,57 +54,12 @@
 
     private void PointerGestureRecognizer_PointerMoved(object sender, PointerEventArgs e)
     {
-        if (Application.Current == null)
-        {
-            mainContainer.BackgroundColor = Colors.White;
-        }
-        else
-        {
-            // Falls back to white when there is no application, no such resource, or the resource
-            // is not a Color.
-            if (Application.Current.Resources.TryGetValue("ToolBarBackgroundColorHover", out var backgroundColor))
-            {
-                if (backgroundColor is Color color)
-                {
-                    mainContainer.BackgroundColor = color;
-                }
-                else
-                {
-                    mainContainer.BackgroundColor = Colors.White;
-                }
-            }
-            else
-            {
-                mainContainer.BackgroundColor = Colors.White;
-            }
-        }
+        mainContainer.BackgroundColor = ResolveThemeColor(HoverColorKey, HoverFallbackColor);
     }
 
     private void PointerGestureRecognizer_PointerExited(object sender, PointerEventArgs e)
     {
-        if (Application.Current == null)
-        {
-            mainContainer.BackgroundColor = Colors.Black;
-        }
-        else
-        {
-            // Same lookup as the hover handler, with black as the fallback.
-            if (Application.Current.Resources.TryGetValue("ToolBarBackgroundColor", out var backgroundColor))
-            {
-                if (backgroundColor is Color color)
-                {
-                    mainContainer.BackgroundColor = color;
-                }
-                else
-                {
-                    mainContainer.BackgroundColor = Colors.Black;
-                }
-            }
-            else
-            {
-                mainContainer.BackgroundColor = Colors.Black;
-            }
-        }
+        mainContainer.BackgroundColor = ResolveThemeColor(NormalColorKey, NormalFallbackColor);
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -107,4 +68,20 @@
         // a handler.
         onItemClick?.Invoke(this, this.index);
     }
+
+    /// <summary>
+    /// Looks up a Color resource of the running application by key. Returns the fallback when there
+    /// is no application, no such resource, or the resource is not a Color.
+    /// </summary>
+    private static Color ResolveThemeColor(string resourceKey, Color fallback)
+    {
+        if (Application.Current != null
+            && Application.Current.Resources.TryGetValue(resourceKey, out var resource)
+            && resource is Color color)
+        {
+            return color;
+        }
+
+        return fallback;
+    }
 }
